When several connection blocks point at the same missing component, rule 031 reports every one of them, so one absent component can flood the results. Please allow the report to be limited to one violation per missing component, leaving today's per-block reporting as the default.

The scan judges each block separately: it asks whether externalComponentIds contains the block's InstanceUniqueId and, if not, creates an 031 violation from the block's ConnectableId and PartId. Nothing remembers which instance ids have already failed, and the comment above the loop says outright that two blocks sharing a missing instance give two violations. That suits someone fixing blocks one at a time, but it is noisy for someone who only wants to know how many components are absent.

I am adding a boolean property, ReportMissingInstanceOnce, which is false unless somebody sets it. Always collapsing the results would be simpler, but the violation names the block and not the missing instance, so dropping the later ones hides which other blocks need repair. That has to be a choice. A constructor parameter would disturb however the service is built, so a property is gentler. The interface stays as it is, which means whoever wants the option sets it on the concrete class; as the class is registered as a singleton, the setting probably applies to everyone sharing that instance.

The ids already reported go into a list local to the call, so one automation never silences another. I prefer a List to a HashSet because its Contains relies on equality alone, much like the existing lookup, whereas a set would also depend on how ComponentIdentity computes its hash code, which I would have to check. The list holds only missing ids, so the linear search should stay cheap.

Take blocks A and B pointing at missing instance X, and block C pointing at missing instance Y, with an empty external list. At present this gives three violations, for A, B and C. With the property left false it still gives three; with it true it gives two, for A and C, because the first block in model order stands for its instance. A test should pin down both settings, and also that a second Analyze call with the property on reports X again.

@@ -2,7 +2,8 @@
  * Reports rule 031 for each block in one automation whose instance id points to a component
  * outside the automation that is absent from the supplied external component ids. Blocks with no
  * instance id, and blocks whose instance ParentId equals the automation id, are left alone. The
- * whole scan is skipped when the rule's severity is Ignore.
+ * whole scan is skipped when the rule's severity is Ignore. With ReportMissingInstanceOnce set,
+ * only the first block pointing at each missing instance is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         #region Fields and Properties
         
         private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
+
+        /// <summary>
+        /// Gets or sets whether blocks sharing a missing instance are reported only once per
+        /// analysis, for the first such block. The default is false: every block is reported.
+        /// </summary>
+        public bool ReportMissingInstanceOnce { get; set; }
         
         #endregion
         
@@ -62,8 +69,10 @@
                 return violations;
             }
 
-            // Each block is judged on its own, so two blocks pointing at the same missing instance
-            // produce two violations.
+            var reportedInstanceIds = new List<ComponentIdentity>();
+
+            // By default each block is judged on its own, so two blocks pointing at the same missing
+            // instance produce two violations. ReportMissingInstanceOnce keeps only the first.
             foreach (var block in automationModel.Blocks)
             {
                 // Blocks whose instance belongs to the automation itself are local controls and are skipped.
@@ -73,8 +82,13 @@
                     // list makes every external instance a violation.
                     var foundComponentId = externalComponentIds.Contains(block.InstanceUniqueId);
 
-                    if (!foundComponentId)
+                    var alreadyReported = ReportMissingInstanceOnce
+                        && reportedInstanceIds.Contains(block.InstanceUniqueId);
+
+                    if (!foundComponentId && !alreadyReported)
                     {
+                        reportedInstanceIds.Add(block.InstanceUniqueId);
+
                         // The violation names the block by its connectable and part ids, not by
                         // the missing instance id.
                         var violation = ViolationFactory.CreateViolation("031", block.ConnectableId, block.PartId);
